When the dealer approval action is run more than once on the same instance, the one-minute timeout of an earlier, already answered wait can cut a later wait short and report a failed approval for an order that is still pending. A change that arrives just as a wait begins can also be lost. Each wait should get its own full minute and miss no change from its start.

Execute subscribes to ChangesArrived, starts a CancellationTokenSource with oneMinute, registers a timeout callback on its token, and only then creates the completion source and awaits it. The timer is never stopped. When an approval arrives early, the method detaches the handler and returns, but the callback still fires when its minute is up. It then calls RemoveSubscription and completes whatever _tradeApproveTaskSource holds at that moment. Because that is an instance field, it may by then belong to a different wait.

Take a wait for order 7 that starts at second 0 and is answered at second 10, then a wait for order 8 on the same instance at second 40. At second 60 the first timer fires, detaches the handler and sets null on the second source. The second wait ends after 20 seconds with null, which the caller reads as a failed approval, although 40 seconds should remain. With the new lines the first timer is disposed at second 10, so the second wait runs until an answer or until second 100.

The second gap is the order of the setup. The handler is attached while the field is still null on a first run, or still holds the finished source of the previous run. If a change for order 7 is raised in that gap, the handler presumably has nothing live to complete, so the wait runs its full minute and returns null. Creating the source and storing it before subscribing closes the gap: the same change completes the new source, and the await returns it at once.

For the timeout I want two things together. Disposing the CancellationTokenSource when the wait ends stops the timer, but a callback that is already starting could still slip past the disposal. So the callback also captures its own source in a local and no longer touches the field or the subscription; a late TrySetResult on a finished source does nothing. Disposal alone would leave that race, and capturing alone would leave a timer running for up to a minute after every answered wait. The field has to stay, since the event handler needs to reach the source. Detaching then happens in one place, after the await, on both the answered and the timed-out path. A change that lands between the timeout and the detaching cannot alter a result that is already set.

The cancellationToken parameter is ignored today and I leave it so, because honouring it would give callers a new outcome they probably do not expect. The signature, the one-minute limit and the null result on timeout also stay. Tests already build this action with just the processor, which still works. A test should pin down that a change raised synchronously on subscribing is returned, and that a second wait outlives the first one's deadline; the latter needs real time, as the minute is a local constant.

@@ -2,7 +2,8 @@
  * Waits for dealer approval of one order. It listens for order changes from the processor and
  * completes with the first change that contains the given order id, or with null after one minute.
  * The order id and the pending completion source are instance fields, so an instance tracks one
- * wait at a time, and the handler is detached once the wait ends.
+ * wait at a time. Once the wait ends, the handler is detached and the timeout is stopped, so the
+ * same instance can start another wait without the earlier one disturbing it.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,11 @@
 
         protected override async Task<OrdersChange> Execute(int parameter, CancellationToken cancellationToken = default)
         {
+            // The source is in place before the handler is attached, so a change that arrives right
+            // away is not lost. The local lets the timeout below end this wait and no later one.
+            var tradeApproveTaskSource = new TaskCompletionSource<OrdersChange>();
+
+            _tradeApproveTaskSource = tradeApproveTaskSource;
             _orderId = parameter;
 
             _activeOrdersDraleliaUpdatesListenerProcessor.ChangesArrived += OrdersSubscriptionOnValueChanged;
@@ -49,22 +55,19 @@
             // takes.
             const int oneMinute = 1 * 60 * 1000;
             
-            var cancellationTokenSource = new CancellationTokenSource(oneMinute);
-            
-            // When the minute elapses, the subscription is removed and the wait ends with no change,
-            // which the caller reads as a failed approval.
-            cancellationTokenSource.Token.Register(() =>
+            OrdersChange result;
+
+            // Leaving the block disposes the source of the timeout, which stops its timer.
+            using (var cancellationTokenSource = new CancellationTokenSource(oneMinute))
             {
-                RemoveSubscription();
-                _tradeApproveTaskSource?.TrySetResult(null);
-            });
+                // When the minute elapses, the wait ends with no change, which the caller reads as
+                // a failed approval.
+                cancellationTokenSource.Token.Register(() => tradeApproveTaskSource.TrySetResult(null));
 
-            _tradeApproveTaskSource = new TaskCompletionSource<OrdersChange>();
+                result = await tradeApproveTaskSource.Task;
+            }
 
-            var result = await _tradeApproveTaskSource.Task;
-            
-            // After a timeout this unsubscribes a second time, which does nothing because removing
-            // a handler that is no longer attached is ignored.
+            // Reached after an answer and after a timeout alike.
             RemoveSubscription();
 
             return result;
